The crew job filter buttons respond only to clicks, so comparing the crew across jobs means aiming at one small button after another, and clearing the filter means finding the active one again. Players should be able to turn the mouse wheel over any filter button to move through the jobs in the order of the buttons, with "no filter" as one of the stops and wrap-around at both ends. Hidden buttons are skipped, and a fast spin must not race through every job. Designers can say which buttons belong together when they do not share a parent. Clicking stays as it is.

The filter is driven by clicks alone. When there is no UIMultiSpriteImageButton on the object, OnyxStart hooks onClick and onTooltip on the child sprite, and nothing listens for the wheel. A click toggles between the button's own job and None, so going from one job to another always means moving the cursor to another button, and dropping the filter means going back to the active one.

That is awkward because the filter is a comparison tool. The known crew grid keeps only members with a rank in the current job and sorts them by that rank, and the rank icons switch to that job too. A player who wants to see who is best at each job therefore goes through all the jobs in turn, which is what a wheel is good at.

The shared state already suits this. CurrentFilter is static, and setting it fires OnCurrentFilterChanged, which the buttons use to refresh their selected look and the grids use to reload. If the wheel assigns CurrentFilter, the highlight moves to the right button and the lists follow, with no new event and no change for subscribers. The filter still holds one job or None, which the grids depend on when they pass it to GetJobLevel.

The open question is how a button learns about its neighbours, since each one only knows its own m_filterType. I could walk the values of ShipCrewJobType, but the enum may contain jobs that have no button in this group, and its order need not match the screen. A static list of live buttons would need registering and unregistering, and it would mix buttons from different windows. Looking up the filters under a common transform at the moment of scrolling avoids both problems.

By default that transform is the button's parent, which fits a plain row of buttons. If each button is wrapped in its own holder, the parent lookup finds only the button itself, and the wheel would just alternate between that job and None. For that layout I add an optional serialized m_scrollGroup. Existing prefabs leave it empty and get the parent.

GetComponentsInChildren, called without the flag for inactive objects, returns only components on active objects, in hierarchy order. Hidden jobs therefore drop out, and the steps follow the order in which the buttons are laid out in the hierarchy. If a layout component sorts its children by something else, the order on screen could differ, so that has to be checked in the prefab. The lookup costs one traversal and a small list per accepted step, which is minor next to the reload it triggers.

The list of stops always starts with None, and each job is added only if it is not already there. This keeps None as a stop in its own right, handles a button whose m_filterType is None without a second empty stop, and ignores two buttons for the same job. The list is never empty, so the modulo in StepFilter is safe.

Take a group with two active buttons for jobs A and B, and no filter set. Today a turn of the wheel over either button reaches no handler in this class, so CurrentFilter stays None. With the new code the stops are None, A and B. One step down from index 0 gives (0 + 1 + 3) % 3 = 1, which is A. One step up from None gives (0 - 1 + 3) % 3 = 2, which is B, and one step down from B gives (2 + 1 + 3) % 3 = 0, which clears the filter.

The current filter may be a job that has no active button in the group, because the value is shared and its button may be hidden or belong to another group. IndexOf then returns -1. I treat that as standing on None, so scrolling down enters the group at its first job and scrolling up at its last. StepFilter also assigns only when the target differs from CurrentFilter, so a group that offers nothing but None does not make the grids reload for no reason.

NGUI reports the wheel as a signed delta, and its size depends on the device. A smooth wheel or a trackpad can send a message on many consecutive frames, and one step per message would run through every job and reload the lists each time. Scaling the step by the delta would make jobs easy to skip, so I use only the sign and accept one step every 0.1 seconds. With messages at 5.00, 5.05 and 5.12 seconds, the first and third move the filter and the second is ignored. The clock is Time.unscaledTime, since the crew screen may well be open while the game is paused and the scaled clock would then stand still.

Both input paths need the wheel. With a UIMultiSpriteImageButton present, NGUI sends its messages to the object itself, so a private OnScroll sits beside OnTooltip in the same way. Without it, OnyxStart must also hook onScroll on the child sprite and forward it through OnChildScrolled. The comment in OnyxStart and the header comment list what the child sprite drives, so both have to mention scrolling.

I leave the tooltip alone. It names the job of the button under the cursor, and that button does not change while the wheel turns, so the text stays correct even when the highlight moves elsewhere. Showing the newly selected job instead would mean opening tooltips outside NGUI's own show and hide messages, with the risk of one being left on screen. If a filter button also carries a component that scrolls a surrounding panel, one turn would do both, so placements inside scrollable panels deserve a look.

A test should pin down the stepping: None to the first job, the last job to None, and None to the last job when scrolling up. It should also cover a hidden button being skipped, a duplicate job appearing once, a current filter from outside the group, and a second message within 0.1 seconds having no effect. A click after scrolling should still toggle the clicked button's own job.

@@ -2,10 +2,13 @@
  * Filter buttons for the crew list by job, all sharing one static current filter. Setting
  * CurrentFilter fires OnCurrentFilterChanged; each button uses it to refresh its selected look,
  * and crew grids use it to reload. Clicking a button toggles between its own job and None, so at
- * most one job is active at a time. When there is no UIMultiSpriteImageButton on the object,
- * clicks and tooltips come from a child sprite through NGUI's UIEventListener.
+ * most one job is active at a time. Turning the mouse wheel over a button steps the filter through
+ * the jobs of all active buttons in its group, with None as one of the stops. When there is no
+ * UIMultiSpriteImageButton on the object, clicks, scrolling and tooltips come from a child sprite
+ * through NGUI's UIEventListener.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -44,6 +47,18 @@
         [SerializeField]
         private UISprite m_buttonSprite;
 
+        [SerializeField]
+        [Tooltip("Parent of all filter buttons the mouse wheel steps through. If empty, the direct parent of this button is used.")]
+        private Transform m_scrollGroup;
+
+        /// <summary>
+        /// Shortest time in real seconds between two wheel steps. Every step reloads the crew
+        /// lists, and smooth wheels send a message on many frames in a row.
+        /// </summary>
+        private const float ScrollStepInterval = 0.1f;
+
+        private float m_nextScrollTime;
+
         private UIMultiSpriteImageButton m_button;
 
         public bool Selected
@@ -69,13 +84,14 @@
         protected override void OnyxStart()
         {
             base.OnyxStart();
-            // Without the button component, the child sprite's events drive OnClick and OnTooltip.
-            // With it, the selection look is set only through SetOverridePressed in
+            // Without the button component, the child sprite's events drive OnClick, OnScroll and
+            // OnTooltip. With it, the selection look is set only through SetOverridePressed in
             // RefreshSelected.
             m_button = GetComponent<UIMultiSpriteImageButton>();
             if (!m_button)
             {
                 UIEventListener.Get(m_buttonSprite.gameObject).onClick += OnChildClicked;
+                UIEventListener.Get(m_buttonSprite.gameObject).onScroll += OnChildScrolled;
                 UIEventListener.Get(m_buttonSprite.gameObject).onTooltip += OnChildTooltip;
             }
             RefreshSelected();
@@ -99,6 +115,23 @@
             OnClick();
         }
 
+        private void OnScroll(float delta)
+        {
+            // Unscaled time keeps the wheel working while the game is paused.
+            if (delta == 0f || Time.unscaledTime < m_nextScrollTime)
+            {
+                return;
+            }
+            m_nextScrollTime = Time.unscaledTime + ScrollStepInterval;
+            // Only the direction counts: wheel up goes to the previous job, wheel down to the next.
+            StepFilter((delta > 0f) ? -1 : 1);
+        }
+
+        private void OnChildScrolled(GameObject sender, float delta)
+        {
+            OnScroll(delta);
+        }
+
         private void OnTooltip(bool over)
         {
             if (over)
@@ -121,6 +154,41 @@
         private void OnFilterChanged(ShipCrewJobType mask)
         {
             RefreshSelected();
+        }
+
+        /// <summary>
+        /// Moves the shared filter one stop forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void StepFilter(int direction)
+        {
+            List<ShipCrewJobType> stops = GetScrollStops();
+            // A job without an active button in this group counts as None, the first stop.
+            int current = Mathf.Max(stops.IndexOf(CurrentFilter), 0);
+            ShipCrewJobType next = stops[(current + direction + stops.Count) % stops.Count];
+            if (next != CurrentFilter)
+            {
+                CurrentFilter = next;
+            }
+        }
+
+        /// <summary>
+        /// None, followed by the job of each active button in the group, without repeats.
+        /// </summary>
+        private List<ShipCrewJobType> GetScrollStops()
+        {
+            List<ShipCrewJobType> stops = new List<ShipCrewJobType>();
+            stops.Add(ShipCrewJobType.None);
+            Transform scrollGroup = m_scrollGroup ? m_scrollGroup : transform.parent;
+            // Inactive buttons are left out, and the result follows the hierarchy order.
+            UIInventoryShipCrewFilter[] filters = scrollGroup.GetComponentsInChildren<UIInventoryShipCrewFilter>();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (!stops.Contains(filters[i].m_filterType))
+                {
+                    stops.Add(filters[i].m_filterType);
+                }
+            }
+            return stops;
         }
 
         public void RefreshSelected()
